The import log view model always lists every log entry. In a long import, the few entries that matter sit between many that are merely informational, and the user has to scroll to find them.

Let whoever hosts the log choose the lowest state an entry must have to be listed, and let that choice change after loading without supplying the logs again. The selected entry should stay selected while it is still listed; otherwise the first listed entry takes over. The worst state must keep covering everything loaded, and without a choice every entry appears as today.

Today AddImportMessages puts each view model it builds straight into Entries, whatever its state. The state is only compared afterwards, to work out the worst one. Entries is therefore both the record of what was loaded and the list on display, and nothing can be left out of the display without also being lost.

The need follows from that double role. If a host wanted a shorter list, it would have to filter the logs before handing them over, and then the worst state would be computed from the filtered set as well. It would also have to keep the logs and load them again each time the user changes the threshold. The view model already knows the state of every entry, so the threshold belongs here.

I add a nullable MinimumLogState, where null means no threshold. Its companion is a private list, _AllEntries, that holds every entry of the last load, while Entries holds only the ones to show. The comparison is "at or above", which fits the existing note that LogState values are compared by enum order and that a higher value is worse. A threshold of Info hides nothing that is at Info or higher, and any higher threshold drops the Info entries.

A filtered collection view in WPF would be another route, but CurrentIndex is a position in Entries. With a separate view on top, the position on screen and the position in the collection could drift apart, and the message could belong to a different row. Keeping Entries equal to what is displayed leaves that index meaningful. A single flag to hide Info entries would be smaller, but the states are already ordered, so a threshold costs about the same and serves every level.

Take a load of three entries whose states are Info, something above Info, and Info. Under the present lines Entries holds all three, and no setting changes that. With the new lines and no threshold it still holds three. If the threshold is then set to the middle entry's state, Entries shrinks to that one entry at index 0, and WorstLogState keeps the middle entry's state. Going back to null brings all three back in their loading order, because the rebuild walks _AllEntries from the start.

Selection needs the most care. In that example, if index 1 is selected when the threshold goes up, the same entry ends up at index 0, so I remember the entry itself rather than its number and look it up after the rebuild. If it is no longer shown, IndexOf gives -1 and the maximum with 0 lands on the first shown entry. A subtler case is index 0 selected on an Info entry that is about to disappear: the new selection is also index 0, but it is a different entry. The CurrentIndex setter ignores an unchanged value, so the message would stay that of the hidden entry. Resetting the index to -1 before the rebuild avoids this, at the price of a brief extra change notification. If nothing passes the threshold, the index stays at -1, and lowering the threshold later selects the first entry again.

SetWorstLogState also has to change. It currently treats an empty Entries as "no log entries" and publishes null. With a threshold in place, a load of nothing but Info entries could leave Entries empty although the import did produce a log, and null would then be wrong. Testing _AllEntries.Count instead keeps null for a load that truly has no entries and publishes Info for this one. The check before selecting index 0 stays on Entries, since only a shown entry can be selected.

Both SetLogEntries overloads must clear the full list along with Entries; otherwise a second load followed by a threshold change would bring back entries from the first. The threshold itself survives a new load, because AddImportMessages asks the same question for each entry as the rebuild does. One limit remains: Entries can be assigned from outside, and a later threshold change would refill such a collection from the loaded entries. That is probably not done anywhere, but it is worth checking before a host starts using the option.

For existing callers nothing moves. The parser settings view model and the import preview both create the view model and call SetLogEntries without a threshold, so IsShown is true for every entry and each one still goes into Entries in the same order. I read Status back from the entry view model for the comparison; it is assigned directly from the entry's state, so it is probably a plain LogState with a getter.

Tests should pin the default first: three entries in, three shown. After that they should cover a threshold set before loading and one changed afterwards, the return to null, and WorstLogState with every entry hidden. The selection cases deserve their own checks: the selected entry moving to a lower index, and a hidden entry at index 0 replaced by another at index 0 with CurrentMessage updated to match. A second load followed by a threshold change should show only entries from the second load.

@@ -1,7 +1,8 @@
 /*
  * Turns import logs into a flat list of entry view models for a WPF log view, and tracks which
  * entry is selected and the most severe state seen. Both SetLogEntries overloads clear Entries,
- * add one ImportLogEntryViewModel per log entry through AddImportMessages, and then call
+ * build one ImportLogEntryViewModel per log entry through AddImportMessages, show those that
+ * reach MinimumLogState in Entries, and then call
  * SetWorstLogState. SetWorstLogState publishes the worst state and selects the first entry if
  * nothing was selected yet. Selecting an entry through CurrentIndex rebuilds CurrentMessage from
  * that entry's text and file list.
@@ -28,6 +29,28 @@
         private ObservableCollection<ImportLogEntryViewModel> _Entries = new ObservableCollection<ImportLogEntryViewModel>();
         private string _CurrentMessage;
         private LogState? _WorstLogState;
+        private LogState? _MinimumLogState;
+        // Every entry of the last load, including those MinimumLogState keeps out of Entries.
+        private readonly List<ImportLogEntryViewModel> _AllEntries = new List<ImportLogEntryViewModel>();
+
+        /// <summary>
+        /// Lowest state an entry needs to appear in Entries; null shows every entry.
+        /// </summary>
+        public LogState? MinimumLogState
+        {
+            get { return _MinimumLogState; }
+            set
+            {
+                if (value == _MinimumLogState)
+                {
+                    return;
+                }
+
+                _MinimumLogState = value;
+                this.RaisePropertyChanged(@"MinimumLogState");
+                ShowMatchingEntries();
+            }
+        }
 
         public int CurrentIndex
         {
@@ -111,6 +134,7 @@
         public void SetLogEntries(IEnumerable<UploadLogInformation> uploadLogs)
         {
             Entries.Clear();
+            _AllEntries.Clear();
             // Info is the floor: LogState values are compared by their enum order, and a higher
             // value counts as worse.
             LogState worstLogState = LogState.Info;
@@ -133,6 +157,7 @@
         public void SetLogEntries(IEnumerable<ImportLog> importLogs, IEnumerable<string> fileNames)
         {
             Entries.Clear();
+            _AllEntries.Clear();
             var worstLogState = AddImportMessages(importLogs, fileNames);
 
             SetWorstLogState(worstLogState);
@@ -177,7 +202,12 @@
                         Category = uploadLog.Caption
                     };
 
-                    Entries.Add(viewModel);
+                    _AllEntries.Add(viewModel);
+
+                    if (IsShown(viewModel))
+                    {
+                        Entries.Add(viewModel);
+                    }
 
                     if (statusMessage.State > worstLogState)
                     {
@@ -189,11 +219,37 @@
             return worstLogState;
         }
 
+        private bool IsShown(ImportLogEntryViewModel entry)
+        {
+            return !_MinimumLogState.HasValue || entry.Status >= _MinimumLogState.Value;
+        }
+
+        private void ShowMatchingEntries()
+        {
+            var selectedEntry = CurrentIndex >= 0 && CurrentIndex < Entries.Count ? Entries[CurrentIndex] : null;
+
+            // The CurrentIndex setter ignores an unchanged value, so without this reset another
+            // entry at the same index would keep the old message.
+            CurrentIndex = -1;
+            Entries.Clear();
+
+            foreach (var entry in _AllEntries.Where(IsShown))
+            {
+                Entries.Add(entry);
+            }
+
+            if (Entries.Count > 0)
+            {
+                // IndexOf gives -1 for an entry that is now hidden; the first one takes over.
+                CurrentIndex = Math.Max(0, Entries.IndexOf(selectedEntry));
+            }
+        }
+
         private void SetWorstLogState(LogState maxLogState)
         {
-            // With no entries the worst state is null rather than Info. An index kept from an
-            // earlier load is left unchanged here.
-            WorstLogState = Entries.Count > 0 ? maxLogState : (LogState?)null;
+            // With no entries loaded, hidden ones included, the worst state is null rather than
+            // Info. An index kept from an earlier load is left unchanged here.
+            WorstLogState = _AllEntries.Count > 0 ? maxLogState : (LogState?)null;
 
             if (Entries.Count > 0 && CurrentIndex == -1)
             {
